When a before or after snapshot cannot be serialized in full, the audit row is stored with a null column. One property whose getter throws is enough to lose every other value, and the row then looks the same as one that never had a snapshot. Keep whatever can still be read, and have the stored JSON say which members were left out, or that nothing could be read. An incomplete snapshot that is not a JSON object may be wrapped in one. Snapshots that serialize today must be stored exactly as now, and a snapshot problem must still never stop the insert.

ObjectoParaJson hands the whole object to JsonConvert.SerializeObject and turns any exception into null. The summary above it accepts the consequence openly: the snapshot loses its data but not its audit row. Keeping the row is right. Losing all the data is out of proportion to the usual cause, because Json.NET aborts the entire graph at the first member that raises, however many healthy members surround it.

The second half of the problem is that the result is ambiguous. The comment above the parameters says that a null snapshot and one that fails to serialize both leave the column null, and the comment on registrarDados describes a third way to get there. Someone reading sis_auditoria later cannot tell an update that was given no after state from an update whose after state is lost. For an audit table that distinction matters nearly as much as the values do.

Take a type Conta with Id 42, Nome "A" and a Saldo getter that throws. Under the present lines SerializeObject raises on Saldo, the catch assigns null, and DadosNovos is null, so Id and Nome disappear too. What I want stored is {"Id":42,"Nome":"A","_omitidos":["Conta.Saldo"]}: the two readable values stay, and the text itself says what is absent.

I keep the existing SerializeObject call as the first attempt, with the same three lines of settings values. A snapshot that serializes today therefore goes through the same call and yields the same text, which is essential because saved rows and whatever reads them probably rest on that shape. Only the catch branch changes, and that branch produces nothing but null at present, so no JSON stored so far changes meaning.

For the second attempt the obvious idea is to walk the top-level properties and serialize each one alone. I reject it because ReferenceLoopHandling.Ignore works on the chain of objects being serialized. If a child is serialized as its own root, its back-reference to the parent is no longer a cycle at that point, so the parent is visited again, its bad getter raises again, and the child is lost with it. Entities with back-references are exactly the case the settings comment cares about.

Json.NET already offers the right hook. A serializer raises its Error event at the innermost holder of the failing member, and marking the error as handled lets it carry on with the next member. The graph is still walked once from the true root, so cycles are cut as they are today, and a bad value deep in a nested object costs only itself and not the branch above it.

The event also gives me the holder and the member, and I record them as type name and member name. I prefer that to a full path. In a list of a thousand children whose Total getter always fails, a path gives a thousand entries, while type plus member gives one after the duplicate check. I do not store exception messages, since they can be long and may carry data that nobody has decided to put in an audit table.

The collected names belong to one snapshot, whereas the writer instance is probably shared between callers. Putting that list on the writer, or in a static, would mix the omissions of the before and after snapshots and of concurrent writes. So I move the settings and the JSON work into a small private nested class, with one instance per snapshot, and ObjectoParaJson simply delegates to it. The nested class stays private, so nothing outside the writer can come to depend on it.

The error handler declines when there is no member, which means the failure belongs to the root itself. Some failures never reach the event at all, for example when the contract of the root type cannot be built. Both cases end in an exception from the second attempt, and then I store only a marker: {"_omitidos":["Conta"]}. An entry without a dot names the whole snapshot. That text is produced with JToken.ToString, which does not consult the application's default Json.NET settings, so a fault in those defaults cannot break the last resort and stop the insert.

A snapshot may also be a list, and a JSON array has no place for an extra key. When such a snapshot is incomplete I wrap it: two Conta items with ids 1 and 2 and a failing Saldo give {"_conteudo":[{"Id":1},{"Id":2}],"_omitidos":["Conta.Saldo"]}. A complete list is never wrapped, so the array form that is stored today remains as it is.

There is a transient case as well. A getter that fails once, perhaps because it loads something lazily, can succeed when it is read the second time. Then no omission is recorded, and the snapshot is stored as ordinary JSON without the marker key, because nothing is missing. The price of two attempts is that getters run again after a failure, which I accept because it happens only where everything is lost today. Running the tolerant serializer every time would put the token tree on the normal path for no gain.

One subtlety deserves a comment in the code. If a member fails after its name is already written, for instance a collection whose enumeration raises midway, Json.NET closes what it has opened, or writes null if there is no value yet. The member can then appear in the output, cut short, and also be listed as omitted. The list therefore has to be read as saying that these members are not to be trusted, not strictly that they are absent.

Callers are unaffected in how they use the writer. The program holds it as an IAuditWriter created with new DbAuditWriter(), and neither the constructor nor the signature of Write changes. What can be noticed is in the stored data: some columns that would be null now hold JSON with _omitidos. Any screen that displays these columns probably copes with an unfamiliar key, but that is worth checking. The comments that promise null on failure become false and have to be corrected, including the one at the top of the file.

Tests should pin a healthy object giving exactly the text that SerializeObject gives with these settings, and the Conta example giving both surviving values and the one omission. They should also cover a throwing getter in a child with a back-reference, a list whose items repeat the same failure and yield a single entry, a type whose contract cannot be built yielding the bare marker, and a getter that throws only once yielding no marker. A null snapshot and the SIS_CONTROLE table must still leave the columns null.

@@ -3,31 +3,24 @@
  * ambient UnitOfWork context and creates the table once per process through a lock-guarded flag.
  * It then reads the current employee and module from AppInfo, serializes the before and after
  * snapshots to JSON, and inserts one row inside the caller's transaction. The lookup helpers turn
- * their own exceptions into null or placeholder values, and JSON failures become null, so these
- * never stop the insert. NullAuditWriter accepts the same calls and writes nothing.
+ * their own exceptions into null or placeholder values, so these never stop the insert. Neither do
+ * JSON failures: the members that can be read are kept, and the stored JSON lists the others under
+ * "_omitidos". NullAuditWriter accepts the same calls and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using Gestor.Abstractions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Gestor.Infrastructure.Persistence
 {
     public sealed class DbAuditWriter : IAuditWriter
     {
         /// <summary>
-        /// Writes compact JSON that leaves out null properties. Reference cycles are cut instead of
-        /// raising, so entity graphs with back-references still serialize.
-        /// </summary>
-        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
-        {
-            Formatting = Formatting.None,
-            NullValueHandling = NullValueHandling.Ignore,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        };
-
-        /// <summary>
         /// Shared by all instances and set only after CREATE TABLE succeeds, so a failed bootstrap
         /// is retried on the next Write.
         /// </summary>
@@ -39,7 +32,8 @@
 
         /// <summary>
         /// UnitOfWork.Current must be non-null, because its Connection is read before anything
-        /// else.
+        /// else. A snapshot that serializes only in part is stored with the members that could be
+        /// read and the list of those that could not; it never stops the insert.
         /// </summary>
         public void Write(AuditOp op, string tabela, long registroId, object antes, object depois)
         {
@@ -53,7 +47,7 @@
                 EnsureBootstrapOnce(ctx.Connection.ConnectionString);
 
                 // When this is false the audit row is still written, but both JSON columns are
-                // stored as null.
+                // stored as null, without any mark of omission, because nothing was lost.
                 registrarDados = tabela.UPPER().NotIn("SIS_CONTROLE");
 
                 IDbConnection conn = ctx.Connection;
@@ -84,9 +78,10 @@
                             )";
 
                 // Example: an Update of row 42 writes Operacao "U", RegistroId 42 and two JSON
-                // strings. A null snapshot, or one that fails to serialize, leaves its column
-                // null. DataHora is this machine's local time, so the column's CURRENT_TIMESTAMP
-                // default is never used.
+                // strings. A null snapshot leaves its column null. One that fails to serialize
+                // does not: its column gets the readable members, or at least a marker, so null
+                // is never the trace of a failure. DataHora is this machine's local time, so the
+                // column's CURRENT_TIMESTAMP default is never used.
                 var parametros = new
                 {
                     DataHora = DateTime.Now,
@@ -130,19 +125,12 @@
         }
 
         /// <summary>
-        /// Serialization errors are swallowed and return null, so a snapshot that cannot be
-        /// serialized loses its data but not its audit row.
+        /// Expects a non-null snapshot. Each call gets its own SnapshotSerializer, so the omissions
+        /// of the before and after snapshots, or of concurrent writes, are never mixed.
         /// </summary>
         private static string ObjectoParaJson(object obj)
         {
-            string json = null;
-            try
-            {
-                try { json = JsonConvert.SerializeObject(obj, JsonSettings); }
-                catch { json = null; }
-
-                return json;
-            }
+            try { return new SnapshotSerializer(obj).Serializar(); }
             catch (Exception ex) { throw; }
         }
 
@@ -249,6 +237,142 @@
             try { _tabelaVerificada = false; }
             catch (Exception ex) { throw; }
         }
+
+        /// <summary>
+        /// Turns one snapshot into the JSON of its audit column. An instance serves a single
+        /// snapshot, because it collects the members that had to be left out of it.
+        /// </summary>
+        private sealed class SnapshotSerializer
+        {
+            /// <summary>
+            /// Key that lists what is missing. "Type.Member" names one member, and a type name
+            /// alone means that nothing of the snapshot could be read.
+            /// </summary>
+            private const string ChaveOmitidos = "_omitidos";
+            /// <summary>
+            /// Key that holds an incomplete snapshot whose JSON is not an object, such as a list.
+            /// </summary>
+            private const string ChaveConteudo = "_conteudo";
+
+            /// <summary>
+            /// Writes compact JSON that leaves out null properties. Reference cycles are cut
+            /// instead of raising, so entity graphs with back-references still serialize.
+            /// </summary>
+            private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.None,
+                NullValueHandling = NullValueHandling.Ignore,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+
+            private readonly object _snapshot;
+            private readonly List<string> _omitidos = new List<string>();
+
+            public SnapshotSerializer(object snapshot)
+            {
+                _snapshot = snapshot;
+            }
+
+            /// <summary>
+            /// A snapshot without errors is written in one pass. Only a failure leads to the
+            /// second, tolerant pass, which reads the getters again.
+            /// </summary>
+            public string Serializar()
+            {
+                string json = null;
+                try
+                {
+                    try { json = JsonConvert.SerializeObject(_snapshot, JsonSettings); }
+                    catch { json = SerializarParcial(); }
+
+                    return json;
+                }
+                catch (Exception ex) { throw; }
+            }
+
+            /// <summary>
+            /// Serializes from the same root, so cycles are cut as in the first pass, but skips
+            /// the members that raise. If not even that works, only the marker is returned.
+            /// </summary>
+            private string SerializarParcial()
+            {
+                try
+                {
+                    try
+                    {
+                        JsonSerializer serializer = JsonSerializer.CreateDefault(JsonSettings);
+                        serializer.Error += AnotarOmissao;
+
+                        JToken legivel = JToken.FromObject(_snapshot, serializer);
+
+                        // A getter that failed only the first time leaves nothing to report.
+                        if (_omitidos.Count > 0) legivel = MarcarIncompleto(legivel);
+
+                        return JsonConvert.SerializeObject(legivel, JsonSettings);
+                    }
+                    catch { return SerializarMarcador(); }
+                }
+                catch (Exception ex) { throw; }
+            }
+
+            /// <summary>
+            /// Called at the innermost holder of the failing member. The same member of many
+            /// objects of one type is listed once. An error without a member belongs to the root
+            /// and stays unhandled, which ends the tolerant pass.
+            /// </summary>
+            private void AnotarOmissao(object sender, ErrorEventArgs e)
+            {
+                try
+                {
+                    object membro = e.ErrorContext.Member;
+                    if (membro == null) return;
+
+                    // For an item of a collection the member is its index.
+                    string nome = (e.CurrentObject?.GetType().Name ?? "?") + "." + membro;
+                    if (!_omitidos.Contains(nome)) _omitidos.Add(nome);
+
+                    e.ErrorContext.Handled = true;
+                }
+                catch (Exception ex) { throw; }
+            }
+
+            /// <summary>
+            /// Adds the list of omissions. A member that failed halfway may still appear in the
+            /// content, cut short or as null, so a listed member must not be trusted.
+            /// </summary>
+            private JObject MarcarIncompleto(JToken legivel)
+            {
+                JObject ret = null;
+                try
+                {
+                    ret = legivel as JObject;
+                    if (ret == null)
+                    {
+                        ret = new JObject();
+                        ret[ChaveConteudo] = legivel;
+                    }
+
+                    ret[ChaveOmitidos] = JArray.FromObject(_omitidos);
+                    return ret;
+                }
+                catch (Exception ex) { throw; }
+            }
+
+            /// <summary>
+            /// Last resort, with the type name only. It uses ToString because that ignores the
+            /// application's default JSON settings, which may be what failed before.
+            /// </summary>
+            private string SerializarMarcador()
+            {
+                try
+                {
+                    var marcador = new JObject();
+                    marcador[ChaveOmitidos] = new JArray(_snapshot.GetType().Name);
+                    return marcador.ToString(Formatting.None);
+                }
+                catch (Exception ex) { throw; }
+            }
+        }
     }
 
     /// <summary>
